In Icon view, a bounds change on the x >= y node goes through the list-view output arrangement, because only a template change looks at which template is active. The icon has its own fixed hotspots, and a list arrangement should never be what decides them. The same layout code, and the public terminal properties, also find x, y and the output purely by slot position, so a reordering would silently swap the operands. Make Icon view keep its own hotspots when the bounds change, and stop identifying terminals by position. List view behaviour, terminal order, names, icon size and hotspot positions must stay as they are.

EnsureView has two branches today. When the hints contain a template hint, it checks this.Template and calls either SetIconViewGeometry or ArrangeListView. When they contain only a bounds hint, it calls ArrangeListViewOutputs without checking the template at all. The comment in that branch speaks of a bounds change in list view, but the condition only asks whether the bounds changed. The comment therefore states an assumption that the code does not enforce.

The consequence is that a node in Icon view goes through list-view code whenever its bounds change without a template change. ArrangeListViewOutputs is inherited, and I would still have to check whether it protects itself against Icon view. It probably positions the output for a list row, which is not where the icon wants it. Even if it does nothing for icons, this class should not rely on that, because it owns the icon hotspots and already knows which template is active.

The second weakness lies in how the layout code finds its terminals. The constructor fills Item0, Item1 and Item2 with output, y and x. SetIconViewGeometry then turns _terminals into an array and uses indices 0, 1 and 2, and the three public properties call ElementAt with the same numbers. The meaning of each number is repeated in three parts of the class and held together by comments. One of those comments says outright that reordering the constructor would silently swap the operands.

That risk is serious for this particular node, because greater-or-equal is not symmetric. With x = 3 and y = 5, the correct answer is false. If the y and x assignments in the constructor were exchanged and nothing else were touched, InputXTerminal would return the terminal named y, and a consumer that reads its operands through these properties would compute 5 >= 3 and get true. The compiler would accept it, since both terminals are inputs of type PFTypes.Double.

I want to deal with both problems together, because the icon layout has to run from a second path and should not carry the positional lookup with it. The constructor will keep each NodeTerminal in its own readonly field: _outputTerminal, _inputYTerminal and _inputXTerminal. The same objects then go into the three slots. The layout and the properties refer to the fields, so the operand is identified by name wherever it is used.

Named slot constants would be a smaller step, and I considered them. They would remove the bare numbers, but the constructor still has to write to Item0, Item1 and Item2, which a constant cannot select. The agreement between constant and slot would therefore remain a matter of discipline. Fields remove that agreement entirely, at the cost of three extra references per node, which I consider acceptable.

The slot order itself must not change. Components returns _terminals, and code that enumerates the components may depend on output coming first, then y, then x. I keep that order and say so in the constructor comment. The terminal names "x >= y?", "y" and "x", their directions and their data types also stay the same. The properties should return the same objects as before, because the existing comments already treat the position in Terminals as the slot number.

For the view logic, I let EnsureView choose by template first and by hint second. EnsureIconView handles the icon case and EnsureListView handles everything else, which matches the present treatment of any template other than Icon. Within each method the template hint keeps priority over the bounds hint, so hints that contain both still cause one full arrangement. With neither hint, both methods do nothing, as today. Adding one more condition to the bounds branch would stop the wrong call, but it would not put the icon hotspots back in place, and the template test would then appear twice.

The icon's response to a bounds hint needs some care. The obvious choice is to call SetIconViewGeometry, but that assigns Bounds, and assigning bounds while handling a bounds change could raise the same hint again. Whether the setter ignores an equal value is something I would have to check, and I do not want the solution to depend on it. I therefore separate the hotspots into SetIconViewHotspots. A bounds hint calls only that method, while a template change and the constructor still set the size first and the hotspots afterwards.

A concrete case shows the difference. Take a node in Icon view at Left 100 and Top 40 that receives a bounds hint alone. At present the call goes to ArrangeListViewOutputs, and nothing in EnsureView restores the icon positions afterwards. With the new code, the output hotspot is set to (30, 15), y to (0, 20) and x to (0, 5), and the bounds are not assigned. Repeating the call gives the same points, so it does no harm when the hotspots are already correct.

A template hint for the same node behaves as it does now. The present code sets the bounds to left 100, top 40, width 30 and height 30, and then assigns those three hotspots. The new code assigns the same rectangle and the same points, in the same order. In list view, a template hint still reaches ArrangeListView, and a bounds hint alone still reaches ArrangeListViewOutputs.

I also give the geometry values names. The value 30.0F currently appears as the width, the height and the output's horizontal position, and these are really one quantity, so IconSize covers all three. The vertical positions get a constant each, which makes it plain that x at 5 is drawn above y at 20. I do not try to scale the hotspots when the bounds have another size. The icon has a single intended size, and scaling would be a new layout rule that nobody needs here.

Two smaller matters follow from this. The comments about array indices and slot numbers become false, so they have to go or be reworded. OfType, ToArray and ElementAt are the calls that need System.Linq, and once the terminals come from fields I can drop that using directive. The comparison kind is not involved: CompareWaveforms.cs also returns ComparisonNodeKind.IsGreaterOrEqual, and that member is unaffected.

Tests should pin down the bounds path first: put a node in Icon view, disturb its hotspots, call EnsureView with only a bounds hint, and expect the three icon points with unchanged bounds. A second test should switch to list view and back, and expect the 30 by 30 size with Left and Top preserved. A third should check that InputXTerminal, InputYTerminal and OutputTerminal are the terminals named "x", "y" and "x >= y?", and that Components still yields output, y, x. A list-view bounds change deserves a test as well, so that the new selection by template does not alter it.

@@ -4,7 +4,6 @@
     using DataTypes;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
@@ -21,20 +20,59 @@
         public const string ElementName = "IsGreaterOrEqual";
 
         /// <summary>
+        /// The width and height of the node in Icon view.
+        /// </summary>
+        private const float IconSize = 30.0F;
+
+        /// <summary>
+        /// The vertical position of the output hotspot in Icon view.
+        /// </summary>
+        private const float IconOutputTop = 15.0F;
+
+        /// <summary>
+        /// The vertical position of the y hotspot in Icon view.
+        /// </summary>
+        private const float IconInputYTop = 20.0F;
+
+        /// <summary>
+        /// The vertical position of the x hotspot in Icon view.
+        /// </summary>
+        private const float IconInputXTop = 5.0F;
+
+        /// <summary>
         /// The IsGreaterOrEqual terminals.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
 
         /// <summary>
+        /// The terminal that carries the result of x >= y.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// The terminal of the right operand, y.
+        /// </summary>
+        private readonly NodeTerminal _inputYTerminal;
+
+        /// <summary>
+        /// The terminal of the left operand, x.
+        /// </summary>
+        private readonly NodeTerminal _inputXTerminal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IsGreaterOrEqual"/> class.
         /// </summary>
         protected IsGreaterOrEqual()
         {
-            // Slot order is output, y, x. The terminal properties and the hotspot array index by
-            // this order, so y is slot 1 and x is slot 2.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Boolean, "x >= y?");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            _outputTerminal = new NodeTerminal(Direction.Output, PFTypes.Boolean, "x >= y?");
+            _inputYTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
+            _inputXTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+
+            // Slot order is output, y, x. This is the order in which Components yields the
+            // terminals, so keep it stable. This class itself uses the fields, not the slots.
+            _terminals.Item0 = _outputTerminal;
+            _terminals.Item1 = _inputYTerminal;
+            _terminals.Item2 = _inputXTerminal;
 
             // The constructor and EnsureView share one geometry routine, so a new node and a node
             // switched back to Icon view look the same.
@@ -90,16 +128,44 @@
         /// <param name="hints">The hints.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The template decides which layout applies, whatever the hints are.
+            if (this.Template == ViewElementTemplate.Icon)
+            {
+                EnsureIconView(hints);
+            }
+            else
+            {
+                EnsureListView(hints);
+            }
+        }
+
+        /// <summary>
+        /// Ensures this instance has a valid view while it is shown as an icon.
+        /// </summary>
+        /// <param name="hints">The hints.</param>
+        private void EnsureIconView(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    this.ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                // Only the hotspots are restored. Assigning Bounds while a bounds change is being
+                // handled could raise the same hint again.
+                SetIconViewHotspots();
+            }
+        }
+
+        /// <summary>
+        /// Ensures this instance has a valid view while it is shown as a list.
+        /// </summary>
+        /// <param name="hints">The hints.</param>
+        private void EnsureListView(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+            {
+                this.ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -116,15 +182,20 @@
         {
             // Only the size is forced. Left and Top are kept so the node stays where it was
             // placed.
-            this.Bounds = new Core.SMRect(this.Left, this.Top, 30.0F, 30.0F);
-
-            // OfType keeps slot order, so index i here is Item i from the constructor.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits mid right edge (30, 15). x sits on the left edge at y 5 and y at y
-            // 20, so x is drawn above y even though it is the later slot.
-            terminals[0].Hotspot = new Core.SMPoint(30.0F, 15.0F);
-            terminals[1].Hotspot = new Core.SMPoint(0.0F, 20.0F);
-            terminals[2].Hotspot = new Core.SMPoint(0.0F, 5.0F);
+            this.Bounds = new Core.SMRect(this.Left, this.Top, IconSize, IconSize);
+            SetIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Places the terminal hotspots for the Icon view without touching the bounds.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            // The output sits in the middle of the right edge. Both inputs sit on the left edge,
+            // with x drawn above y.
+            _outputTerminal.Hotspot = new Core.SMPoint(IconSize, IconOutputTop);
+            _inputYTerminal.Hotspot = new Core.SMPoint(0.0F, IconInputYTop);
+            _inputXTerminal.Hotspot = new Core.SMPoint(0.0F, IconInputXTop);
         }
 
         /// <summary>
@@ -163,9 +234,7 @@
         /// </summary>
         public Terminal InputXTerminal
         {
-            // x is slot 2, not 1. Reordering the constructor would silently swap the operands of x
-            // >= y.
-            get { return this.Terminals.ElementAt(2); }
+            get { return _inputXTerminal; }
         }
 
         /// <summary>
@@ -173,7 +242,7 @@
         /// </summary>
         public Terminal InputYTerminal
         {
-            get { return this.Terminals.ElementAt(1); }
+            get { return _inputYTerminal; }
         }
 
         /// <summary>
@@ -181,7 +250,7 @@
         /// </summary>
         public Terminal OutputTerminal
         {
-            get { return this.Terminals.ElementAt(0); }
+            get { return _outputTerminal; }
         }
     }
 }
